A fault's summary says far too little. It is just the message with the type text stuck straight onto it, so "Read failed" of type "IO" reads "Read failedIO". The recoverable flag, a detailed fault's detail text and fatal flag, and any underlying cause never appear, and a detailed fault cannot be given a cause at all. Make the summary a readable account: type set apart from the message, then whatever flags and detail have been set, then the causes. Allow detailed faults to carry a cause. A fault with only a message must still summarise as exactly that message.

The summary today is a single expression, this.Message + Type. That is the only thing BuildSummary does, and the comment above it already admits the awkward result: a type of "IO" with the message "Read failed" gives "Read failedIO". Someone reading that in a dialog or a report has to guess where the message ends and the type begins.

The missing separator is the smaller half of the problem. A fault holds a recoverable flag, and a DetailedFault also holds detail text and a fatal flag, yet none of these reach the summary. Code that takes the trouble to call WriteRecoverable or WriteFatal gets the same text as code that does not. The information is there, but the one method meant to describe the fault leaves it out.

Causes are lost as well. BuildSummary never looks at InnerException, and DetailedFault makes matters worse by offering only a constructor that takes a message, as its own comment says. So the class meant for the most detailed reports is the one that cannot say what went wrong underneath. Reporting causes while leaving DetailedFault without one would be half a feature, so I give it a second constructor that passes the cause on to the base. The existing constructor stays, and every present construction of the class keeps compiling.

For the shape of the text I choose a heading followed by labelled lines. The heading is the message, with the type in brackets after it when there is one. Then come the fault's own fields, one per line, and the causes last. One long line with separators would be closer to what exists, but detail text can be of any length, and a cause has fields of its own, so a single line soon becomes unreadable.

The fields need to come from the class that owns them. I could have DetailedFault override BuildSummary, but then it would either have to rebuild the heading or tack its fields on after the causes, where they would seem to belong to the last cause. A protected virtual step, AppendSummaryFields, avoids that: the base decides the order, and each subclass adds its lines in the right place. DetailedFault calls the base version first, so the recoverable line precedes the fatal and detail lines.

The flags need some care, because false is ambiguous. No constructor sets recoverable, so false may mean that somebody decided the fault cannot be recovered from, or that nobody said anything. Printing "Recoverable: no" would claim knowledge that the object does not have. I therefore report a flag only when it is true, and the same rule serves fatal. If both are set, both lines appear; that combination looks odd, but the summary should report what was written and not arbitrate.

That rule also gives me the compatibility I want. A fault with a message, no type, no flags and no cause goes through every step without anything being appended, so the result is the message and nothing more, as it is now. Empty detail text counts as absent too, since a label with nothing after it tells the reader nothing.

Detail text may span several lines, and a second line starting at the margin could be mistaken for another labelled field. AppendSummaryField splits the value on both common line endings and indents every line after the first by two spaces. It starts each line through AppendLine, so the platform's own ending is used throughout, whichever one the caller's text contains.

The same indentation solves nested faults. When a cause is itself a FaultBase, I take its BuildSummary text and pass it through the same helper. Its heading follows "Caused by: " and its own fields sit indented beneath, so it is clear whose flag is whose. Asking the cause for its summary also respects any subclass that overrides BuildSummary. Because the base version already covers the causes below it, the walk stops there; carrying on would list them twice. An override that ignores its own causes would end the account early, which I accept as that class's choice.

Any other exception is described by its type name and message, and the walk goes on to the next InnerException. The type name matters here because framework messages are often vague on their own. I leave stack traces out, since this is a summary and the usual ToString still provides them. An AggregateException is followed only through its InnerException, so its siblings are not listed, which seems acceptable for a short account.

Take the "Read failed" fault of type "IO" with recoverable written as true. The present expression returns "Read failedIO" and gives no sign of the flag. The new lines give "Read failed (IO)" and, on a second line, "Recoverable: yes". With the flag left alone, only the bracketed heading comes back.

Now take a DetailedFault with the message "Import failed", fatal set and the detail text "row 12". Its inherited summary is currently just "Import failed", assuming no subclass supplies a type. Afterwards it reads "Import failed", then "Fatal: yes", then "Detail: row 12". If it is built with an IOException whose message is "Disk full", a fourth line says "Caused by: IOException: Disk full"; today there is no way to hand that exception over in the first place.

I leave the file-enumeration context out of the text. It is an object and not a flag or a string, and printing it through ToString may well yield nothing better than a class name. The comment on the fields now says so, to spare the next reader the question. Two things still have to be checked elsewhere: whether any subclass returns a Type that already begins with a space or bracket to make up for the old joining, and whether anything compares or parses the summary text. Either would probably need a small adjustment.

Tests should pin down the untouched case first: message only, summary equal to the message. After that come the bracketed type, each flag both set and unset, and detail text with two lines where the second is indented. For causes I want one plain exception, a chain of two plain exceptions in order from outermost to innermost, and a fault inside a fault whose recoverable line appears indented and whose own cause appears exactly once. A last check should confirm that a DetailedFault built with a cause exposes it through InnerException.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Timers;
 using FileEnumeration;
 using Faults.Core;
@@ -21,13 +22,16 @@
 namespace Faults.Core
 {
     /// <summary>
-    /// Type is virtual, so a subclass can supply the text that BuildSummary appends to the message.
+    /// Type is virtual, so a subclass can supply the text that BuildSummary puts in brackets after
+    /// the message. A subclass with fields of its own reports them by overriding
+    /// AppendSummaryFields.
     /// </summary>
     internal abstract class FaultBase : ApplicationException, ITypedItem
     {
         /// <summary>
         /// No constructor sets these fields, so they stay null and false until AssignContext or
-        /// WriteRecoverable is called.
+        /// WriteRecoverable is called. The summary reports recoverable once it is true, and never
+        /// reports the context.
         /// </summary>
         private FileEnumerationResult context;
         private bool recoverable;
@@ -45,10 +49,19 @@
         [SpecialName]
         public virtual string BuildSummary()
         {
-            // C# string concatenation treats a null operand as empty, so the base Type yields just
-            // the message. A subclass returning "IO" with the message "Read failed" gives "Read
-            // failedIO", with no separator.
-            return this.Message + Type;
+            // The base Type is null, so a fault with no type, no fields set and no cause yields
+            // just the message. A subclass returning "IO" with the message "Read failed" gives
+            // "Read failed (IO)", followed by one line for each field and cause.
+            StringBuilder summary = new StringBuilder(this.Message);
+            string type = this.Type;
+            if (!string.IsNullOrEmpty(type))
+            {
+                summary.Append(" (").Append(type).Append(")");
+            }
+
+            this.AppendSummaryFields(summary);
+            this.AppendCauses(summary);
+            return summary.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +108,60 @@
         public void WriteRecoverable(bool value)
         {
             this.recoverable = value;
+        }
+
+        /// <summary>
+        /// An override calls the base version first and then adds its own lines, so that they stand
+        /// between the heading and the causes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AppendSummaryFields(StringBuilder summary)
+        {
+            AppendSummaryFlag(summary, "Recoverable", this.recoverable);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void AppendSummaryFlag(StringBuilder summary, string label, bool value)
+        {
+            // False is also what a flag holds before anyone writes it, so only true is reported.
+            if (value)
+            {
+                AppendSummaryField(summary, label, "yes");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void AppendSummaryField(StringBuilder summary, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Lines after the first are indented, so they cannot be taken for fields of their own.
+            string[] lines = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            summary.AppendLine().Append(label).Append(": ").Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                summary.AppendLine().Append("  ").Append(lines[i]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendCauses(StringBuilder summary)
+        {
+            for (Exception cause = this.InnerException; cause != null; cause = cause.InnerException)
+            {
+                FaultBase fault = cause as FaultBase;
+                if (fault != null)
+                {
+                    // A fault's summary already covers the causes below it, so the walk ends here.
+                    AppendSummaryField(summary, "Caused by", fault.BuildSummary());
+                    return;
+                }
+
+                AppendSummaryField(summary, "Caused by", cause.GetType().Name + ": " + cause.Message);
+            }
         }
     }
 }
@@ -102,9 +169,9 @@
 namespace Faults.Messages
 {
     /// <summary>
-    /// Only a message-only constructor exists, so a DetailedFault never carries an inner exception.
-    /// Its detail text and fatal flag start as null and false and must be written after
-    /// construction.
+    /// The cause, if there is one, is given at construction. The detail text and fatal flag start
+    /// as null and false and must be written after construction; the summary reports each of them
+    /// once it is set.
     /// </summary>
     internal class DetailedFault : FaultBase
     {
@@ -116,6 +183,11 @@
         {
         }
 
+        public DetailedFault(string message, Exception innerException)
+          : base(message, innerException)
+        {
+        }
+
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadDetailText()
@@ -142,6 +214,14 @@
         public void WriteFatal(bool value)
         {
             this.fatal = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void AppendSummaryFields(StringBuilder summary)
+        {
+            base.AppendSummaryFields(summary);
+            AppendSummaryFlag(summary, "Fatal", this.fatal);
+            AppendSummaryField(summary, "Detail", this.detailText);
         }
     }
 }
